The excludes search on neighbouring materials misses matches because of letter case. It finds a listed material only when the neighbour's own material names are stored in lower case, and the lower-casing of the listed names depends on the culture of the machine that runs the pipeline. When a match is missed, the search reports the area as free of the material, so an excluded position is let through without any sign of trouble. Material names should match whatever their letter case, on either side and under any culture. An empty material list should still exclude nothing.

The search collects the names from the tunable and, for each valid neighbour, counts how many of them occur in that cell's MaterialList. Before the lookup each name goes through ToLower(), but the entries in the cell are taken as they stand. The comment above the list says it outright: the match only works if the cell's list holds lower-case names. That makes correctness depend on a convention this method neither checks nor enforces.

What makes this worth mending is the direction of the failure. This is an excludes search, so a missed match turns into a result of true, which means nothing forbidden is nearby. AmbientScannerOperation combines that result into runSearch with &=, so a wrong true leaves runSearch as it was and the exclusion simply has no effect. Nothing throws, and the output probably looks plausible.

Take a tunable that lists "Wood" and a valid neighbour whose MaterialList holds "Wood". Today the name becomes "wood", Contains presumably compares exactly and finds nothing, the count is 0 and the search returns true, although both sides spell the name identically. With a comparison that ignores case, "Wood" matches "Wood", includesMaterial becomes true and the search returns false. The second weakness is culture. ToLower() without an argument follows the current culture, so under a Turkish one "IRON" becomes a word starting with a dotless i, which does not equal "iron" even when the cell keeps to lower case. The search returns true there and false on an English machine. An ordinal comparison that ignores case treats "IRON" and "iron" as equal on both.

Switching to ToLowerInvariant() would be the smallest step, but it cures only the culture half; a mixed-case entry in a cell would still be missed. Lower-casing both sides would work, yet it builds new strings for every cell and still expresses the rule indirectly. I prefer to leave the names as spelled and pass StringComparer.OrdinalIgnoreCase to the Contains that System.Linq offers on sequences. That relies on MaterialList being a sequence of strings, which its name and its present use suggest. StringComparer needs the System namespace, so that import comes along. I put the comparison in a small private method, HasAnyMaterial, so the matching rule sits in one place with its reason beside it and the loop reads as a plain question about the neighbour.

The edge cases stay mostly where they are. An empty material list gives the method nothing to iterate over, so it answers false without touching the cell's list, and the search returns true as before. The source cell and cells without valid bounds are still filtered out ahead of the check. Stopping at the first hit instead of counting them all changes nothing, because the count is only ever compared with zero. One small difference is that a null name in the tunable makes ToLower() throw today once a valid neighbour is examined, whereas the comparer accepts null and would normally just not match. I don't expect such tunables, and I see no reason to preserve that crash.

The visible effect is that some searches which return true now will return false, namely those where a neighbour does carry a listed material in another case. That is the intent, but data tuned around the missed exclusions may yield fewer accepted positions. It still has to be checked how the cells' lists are filled: if that code also lower-cases with the current culture, a Turkish machine could store a dotless i there, and an ordinal comparison would not equate that with a plain one. That would need mending where the names are stored, not here.

A test should pin down mixed case in the cell, mixed case in the tunable, and both at once, each giving false with a valid neighbour inside the radius. One run with the current culture set to tr-TR, listing "IRON" against a cell with "iron", should also give false. Beside those belong an unrelated material and an empty material list, both giving true, so the looser comparison is shown not to exclude too much. The comments describing the lower-case requirement have to change as well, since they would otherwise warn about a limit that no longer exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Metadata.Data;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Checks to see if the source cell is within the radius of a cell with a specified material (but not including itself).
+    /// Material names match regardless of their letter case, both in the tunable and in the cells.
     /// </summary>
     public class BoundMaterialExcludesSearch : IEventSearch
     {
@@ -25,8 +27,8 @@
             ArrayTunable materialListTunable = (ArrayTunable)eventSearch[MATERIAL_LIST];
             float radius = ((FloatTunable)eventSearch[RADIUS]).Value;
 
-            // Each name is lower-cased before it is looked up in the neighbour's MaterialList, so
-            // the match only works if that list holds lower-case names.
+            // The names are kept as the tunable spells them. Letter case is ignored later, when
+            // they are compared with the materials of a neighbour.
             List<string> materialList = new List<string>();
             foreach (ITunable item in materialListTunable.Items)
             {
@@ -46,9 +48,8 @@
                 if (!neighborCell.Equals(inputCell) && neighborCell.HasValidBounds())
                 {
                     // A single matching material is enough to mark the region. An empty material
-                    // list always counts 0, so the search then returns true.
-                    int count = materialList.Count(mat => neighborCell.MaterialList.Contains(mat.ToLower()));
-                    if (count > 0)
+                    // list never matches, so the search then returns true.
+                    if (HasAnyMaterial(neighborCell, materialList))
                     {
                         includesMaterial = true;
                     }
@@ -58,5 +59,25 @@
             // Result is true only when no valid neighbour has any of the listed materials.
             return !includesMaterial;
         }
+
+        /// <summary>
+        /// Checks whether a cell has at least one of the given materials, ignoring letter case.
+        /// </summary>
+        /// <param name="cell">The cell whose materials are examined.</param>
+        /// <param name="materials">The material names to look for.</param>
+        /// <returns>True, if the cell has any of the materials, false otherwise.</returns>
+        private static bool HasAnyMaterial(InputCell cell, List<string> materials)
+        {
+            foreach (string material in materials)
+            {
+                // Ordinal comparison keeps the result independent of the machine's culture.
+                if (cell.MaterialList.Contains(material, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
